The position list tests say they cover the number filter, but no test uses it to find a position. The only numbers posted are one that is refused as out of range and one that is wiped by clearing the filters. A list that ignored a valid number would still pass.

Please cover searching by number: alone, together with an area, for a number no position has, and for a position that would otherwise be on the second page. Clearing should also start from a list that really is narrowed. Every existing check must stay.

The header comment promises the area, department and number filters, so I compare that promise with what the tests post. Area and department get a proper search: area 1 with department 1 must leave Gerente, and area 9999 with department 0 must leave Cadete. The number filter, vCARIDFILTRO, gets only 12345, which is refused, and 1, which goes out together with the clear event.

Neither of those shows that the filter narrows anything. After 12345 the test expects three rows and a filter back at 0. After the clear event it expects Cadete, Gerente and Vendedor, again with 0. If the page read a valid number and then ignored it, both results would be the same. The gap is therefore in the main use of the filter, not in a corner of it.

The simplest case is number 1 with area and department at 0. Those zeros mean no restriction: the clear test ties area 0 to the (Todas) option, and the existing search uses department 0 while expecting Cadete. The fixture gives number 1 to Gerente, so the list should hold that one row. I also compare the area column, Administración, so that the row is known to be the right one in more than its name, and I expect the filter field to come back as 1.

Next comes the number together with an area. Vendedor is position 3 in area 2, so 3 with area 2 should give Vendedor and 3 with area 1 should give nothing. The second half matters more, because a page that dropped the area once a number is given would pass the first half. That the page combines the filters this way is my expectation of it, probably right because they sit side by side on the same form, and it is the one assertion I would check first against the page itself.

A number in range that belongs to nobody needs its own case, because it is easily confused with a refused one. The fixture stops at 3, so I use 4. The list should be empty, the message Número no válido should be absent, and the field should still say 4. Set against 12345, where the message appears, all rows stay and the field returns to 0, this separates "not found" from "not valid". I look for the message with the same div around it and the same HTML decoding as the refusal test, so the two checks are exact opposites.

The last case is about paging. With sixteen positions the first page holds fifteen and Vendedor falls on the next one. A filter applied only to rows already on the page would work with three positions and fail here. So the test first confirms that Vendedor is not among the rows of the opening page, then searches for 3 and expects exactly Vendedor.

That case needs the sixteen positions that the paging test builds for itself with two SQL statements. Copying a recursive query and its companion insert into a second test would be a poor trade, so I let the fixture take the number of positions wanted, with 3 as the default. Calls that pass nothing keep their meaning, and the fixture still returns the folder. The paging test then only asks for 16.

The generated rows have to come out the same as today. The present query starts at 4 and goes on while i is below the literal 16, which gives CarId 4 to 16, thirteen rows named Puesto 14 to Puesto 26. With the count in place of the literal, 16 gives the same rows. The matching RelCarAr rows still take every CarId above 3, with the id twice and two zeros.

There is one trap in making the limit variable. The first member of the query is a plain SELECT 4, so it yields a row whatever the limit is. With a count of 3 and no condition around it, the fixture would add a position 4 named Puesto 14 to every test, and the lists of three names would all break. The inserts therefore run only when the count is above 3. With 4, the first row appears and the recursion stops at once, which makes four positions, as asked.

Posting a search is the other thing that repeats. The present tests open the list, take the form for ERFR., set fields and post from a new Browser. Five or six more copies of that would bury the values that matter, so one helper takes number, area and department as text and returns the resulting page. They stay strings because they are form values, and because 12345 has to go through unaltered for the refusal.

I move the two existing searches onto that helper, and their expectations stay word for word. Two small differences follow. Each search now opens the list afresh instead of reusing one form, and all three fields are always set, so the area and department case states number 0 explicitly instead of relying on whatever the opened page holds. Both make a case easier to read on its own, and neither loosens a check.

The refusal test goes the same way. At present it sets only vCARIDFILTRO and leaves the other two as the page wrote them; now they are 0, which should be what an unfiltered list carries anyway. The message, the three rows and the return to 0 are all still asserted, so the test demands as much as before.

Clearing deserves a better starting point. Today the form comes from a list that was never filtered, so the three rows expected at the end are the same three that were there at the start. I begin with a search for number 1, assert that only Gerente is left, and take the clear form from that page. The explicit assignments of number 1 and area 2 stay, so area is still set when the clear event goes out. The final assertions then show rows coming back.

I leave the largest accepted number alone: 12345 is refused, but nothing in these tests says where the limit lies, and guessing it would pin something I do not know. I also leave out searching while the second page is open, since what the page should do with its position there is a separate question. The header comment needs a touch as well, because the fixture no longer always builds three positions and the filter fields are now mostly set in one place.

@@ -1,10 +1,11 @@
 /*
  * Tests the position list cargos through a Browser: one row per position with its area,
  * department, level and validity date, the area, department and number filters, the order choice,
- * paging, and the buttons that redirect to other pages. Positions builds three positions in a new
- * data folder and logs in with a permission string that has an M only at 116; some tests then
- * change the data or log in again before opening the list. Events are posted with FormWith and the
- * event's name, with filter fields set in the returned dictionary. Links the list writes are
+ * paging, and the buttons that redirect to other pages. Positions builds three positions, or more
+ * when a test asks for them, in a new data folder and logs in with a permission string that has an
+ * M only at 116; some tests then change the data or log in again before opening the list. Events
+ * are posted with FormWith and the event's name, with filter fields set in the returned
+ * dictionary; Search does this for the number, area and department filters. Links the list writes are
  * encrypted, and Parameters reads them back with the key held in the session cookie so that the
  * page name and parameters can be compared as text.
  */
@@ -80,17 +81,43 @@
       public void SearchesByAreaAndDepartment()
       {
          Positions();
-         Page list = new Browser().Get(() => new cargos(), "cargos.aspx");
-         Dictionary<string, string> form = list.FormWith("ERFR.");
-         form["vDCARID"] = "1";
          // Area 1 and department 1 match only Gerente.
-         form["vDCDEPID"] = "1";
-         Assert.Equal(new[] { "Gerente" }, new Browser().Post(() => new cargos(), "cargos.aspx", form).RowValues("CTLCARDESC1_"));
+         Assert.Equal(new[] { "Gerente" }, Search("0", "1", "1").RowValues("CTLCARDESC1_"));
          // Area 9999 with department 0 gives only Cadete, the position with no area or department;
          // Vendedor has area 2.
-         form["vDCARID"] = "9999";
-         form["vDCDEPID"] = "0";
-         Assert.Equal(new[] { "Cadete" }, new Browser().Post(() => new cargos(), "cargos.aspx", form).RowValues("CTLCARDESC1_"));
+         Assert.Equal(new[] { "Cadete" }, Search("0", "9999", "0").RowValues("CTLCARDESC1_"));
+      }
+
+      [Fact]
+      public void SearchesByNumber()
+      {
+         Positions();
+         // With area and department at 0, the number alone picks the position.
+         Page found = Search("1", "0", "0");
+         Assert.Equal(new[] { "Gerente" }, found.RowValues("CTLCARDESC1_"));
+         Assert.Equal(new[] { "Administración" }, found.RowValues("CTLDCARDESC_"));
+         Assert.Equal("1", found.Fields()["vCARIDFILTRO"]);
+      }
+
+      [Fact]
+      public void SearchesByNumberWithinAnArea()
+      {
+         Positions();
+         // Vendedor is position 3 in area 2, so the same number finds nothing in area 1.
+         Assert.Equal(new[] { "Vendedor" }, Search("3", "2", "0").RowValues("CTLCARDESC1_"));
+         Assert.Empty(Search("3", "1", "0").RowValues("CTLCARDESC1_"));
+      }
+
+      [Fact]
+      public void ANumberWithoutAPositionGivesAnEmptyList()
+      {
+         Positions();
+         // 4 is a valid number that no position has: no rows and no message, and the filter keeps
+         // it.
+         Page empty = Search("4", "0", "0");
+         Assert.Empty(empty.RowValues("CTLCARDESC1_"));
+         Assert.DoesNotContain("<div>Número no válido</div>", HttpUtility.HtmlDecode(empty.Html));
+         Assert.Equal("4", empty.Fields()["vCARIDFILTRO"]);
       }
 
       [Fact]
@@ -112,7 +139,9 @@
       public void ClearsTheFilters()
       {
          Positions();
-         Page list = new Browser().Get(() => new cargos(), "cargos.aspx");
+         // The list is narrowed to Gerente first, so that clearing has rows to bring back.
+         Page list = Search("1", "0", "0");
+         Assert.Equal(new[] { "Gerente" }, list.RowValues("CTLCARDESC1_"));
          Dictionary<string, string> form = list.FormWith("E'BORRAFILTROS'.");
          form["vCARIDFILTRO"] = "1";
          form["vDCARID"] = "2";
@@ -125,15 +154,19 @@
       }
 
       [Fact]
+      public void FindsAPositionOfTheNextPageByItsNumber()
+      {
+         Positions(16);
+         // Vendedor is not on the first page, so the search has to look past the rows shown there.
+         Page first = new Browser().Get(() => new cargos(), "cargos.aspx");
+         Assert.DoesNotContain("Vendedor", first.RowValues("CTLCARDESC1_"));
+         Assert.Equal(new[] { "Vendedor" }, Search("3", "0", "0").RowValues("CTLCARDESC1_"));
+      }
+
+      [Fact]
       public void TheNextPageShowsTheSixteenthPosition()
       {
-         string folder = Positions();
-         // The recursive CTE runs i from 4 to 16: 13 positions, CarId 4 to 16, named Puesto 14 to
-         // Puesto 26; with the three from Positions, that makes 16.
-         Db.Execute(folder, "WITH n(i) AS (SELECT 4 UNION ALL SELECT i + 1 FROM n WHERE i < 16) INSERT INTO Cargos (CarId, CarDesc1) SELECT i, 'Puesto ' || (i + 10) FROM n");
-         // Each new position gets a RelCarAr row with its id twice and then two zeros, the same
-         // shape as Cadete's (2, 2, 0, 0).
-         Db.Execute(folder, "INSERT INTO RelCarAr SELECT CarId, CarId, 0, 0 FROM Cargos WHERE CarId > 3");
+         Positions(16);
          Page first = new Browser().Get(() => new cargos(), "cargos.aspx");
          Assert.Equal(15, first.RowValues("CTLCARDESC1_").Count);
          Page next = new Browser().Post(() => new cargos(), "cargos.aspx", first.FormWith("EGRID1_NEXTPAGE."));
@@ -190,11 +223,8 @@
       public void RefusesAPositionNumberOutOfRange()
       {
          Positions();
-         Page list = new Browser().Get(() => new cargos(), "cargos.aspx");
-         Dictionary<string, string> form = list.FormWith("ERFR.");
          // 12345 is refused with a message; the filter goes back to 0 and all three rows stay.
-         form["vCARIDFILTRO"] = "12345";
-         Page refused = new Browser().Post(() => new cargos(), "cargos.aspx", form);
+         Page refused = Search("12345", "0", "0");
          Assert.Contains("<div>Número no válido</div>", HttpUtility.HtmlDecode(refused.Html));
          Assert.Equal(3, refused.RowValues("CTLCARDESC1_").Count);
          Assert.Equal("0", refused.Fields()["vCARIDFILTRO"]);
@@ -202,9 +232,10 @@
 
       /// <summary>
       /// Gerente (1): Administración/Contabilidad, described from 2023-03-01 as Senior; Cadete (2):
-      /// no area or department; Vendedor (3): Ventas, no department, no description.
+      /// no area or department; Vendedor (3): Ventas, no department, no description. A count above
+      /// 3 adds positions like Cadete, numbered from 4 up to the count.
       /// </summary>
-      static string Positions()
+      static string Positions(int count = 3)
       {
          string folder = Program.NewDataFolder();
          Program.LogIn(Permissions);
@@ -221,7 +252,28 @@
          // Only Gerente gets a description: an empty objective and level 1, Senior, from
          // 2023-03-01.
          Db.Execute(folder, "INSERT INTO DescCarg (CarId, CoCaFecVig, DCArId, DCDepId, DcObjetivo, DCNiId) VALUES (1, '2023-03-01', 1, 1, '', 1)");
+         // The CTE always yields its first row, 4, so it must not run for the three positions alone.
+         if (count > 3)
+         {
+            // i runs from 4 to count, and the names from Puesto 14 on: a count of 16 adds 13
+            // positions, Puesto 14 to Puesto 26.
+            Db.Execute(folder, "WITH n(i) AS (SELECT 4 UNION ALL SELECT i + 1 FROM n WHERE i < " + count + ") INSERT INTO Cargos (CarId, CarDesc1) SELECT i, 'Puesto ' || (i + 10) FROM n");
+            // Each new position gets a RelCarAr row with its id twice and then two zeros, the same
+            // shape as Cadete's (2, 2, 0, 0).
+            Db.Execute(folder, "INSERT INTO RelCarAr SELECT CarId, CarId, 0, 0 FROM Cargos WHERE CarId > 3");
+         }
          return folder;
+      }
+
+      /// <summary>The list after a search with the three filters; "0" leaves a filter open.</summary>
+      static Page Search(string number, string area, string department)
+      {
+         Page list = new Browser().Get(() => new cargos(), "cargos.aspx");
+         Dictionary<string, string> form = list.FormWith("ERFR.");
+         form["vCARIDFILTRO"] = number;
+         form["vDCARID"] = area;
+         form["vDCDEPID"] = department;
+         return new Browser().Post(() => new cargos(), "cargos.aspx", form);
       }
 
       /// <summary>The page and parameters of a link that a page encrypted with the session's key.</summary>
